An item's shape is a 5 by 5 grid kept in a flat 25-byte array. The only ways to read it are the debug text from ShapeString and GetShape(), which hands over the raw array. Callers who want one cell have to work out the index arithmetic themselves. A wrong coordinate then reads a different cell without any warning. There is also no quick way to tell how many cells of a shape are filled. Item should offer reading a single cell by column and row, with coordinates checked, and a count of the filled cells.

Item keeps its shape as a flat byte array that is meant to hold 25 entries. ShapeString walks it with two loops of five and indexes it as shape[x + y * 5], so the layout it assumes is a 5 by 5 grid with x as the column inside a run of five and y as the row. Apart from that string, the only access is GetShape(), which returns the stored array itself. Any caller that wants to know whether a particular cell is filled has to repeat the x + y * 5 arithmetic on its own. A viewer that draws the grid, or the shape-list builder, probably does exactly that.

Repeating the arithmetic at each caller is fragile because the flat array hides mistakes. An x of 5 with a y of 0 gives index 5, and that is the same element as x 0, y 1. The caller gets a plausible byte and never learns that its coordinate was off the grid. Only an index below 0 or of 25 or more fails, and it fails with a bare IndexOutOfRangeException that says nothing about which coordinate was wrong.

I want Item to own the mapping. A GetShapeCell(x, y) method returns the byte at column x and row y using the same formula ShapeString uses, so the two can never disagree. IsShapeCellSet(x, y) wraps it as a simple non-zero test, since most callers only care whether a cell is occupied. A ShapeCellCount property counts the non-zero bytes, which is the natural summary of how big a shape is. I keep the coordinate check in one private static helper, ShapeIndex. It throws ArgumentOutOfRangeException naming "x" or "y" when either value falls outside 0 to ShapeSide - 1, and ShapeSide is a private constant of 5. ArgumentOutOfRangeException comes from System, which the file already imports.

I could instead add a two-dimensional indexer or return a copied byte[5,5]. An indexer on Item would read oddly, because an item is more than its shape. A copied grid allocates on every call and sits awkwardly beside GetShape(), whose comment says it returns the live array. Plain methods match the existing Get-prefixed accessor and cost nothing. I leave GetShape(), ShapeString and the constructors exactly as they are, so every current caller compiles and gets the same results. That includes the tests that build items with new byte[25] and read ShapeString. I also do not rewrite ShapeString on top of the helper, because its output and its exception for short arrays must stay as they are.

The constructor takes any array, so a shape can be shorter or longer than 25 bytes. For a short array, GetShapeCell with valid coordinates can still land past the end and throw the array's own IndexOutOfRangeException, just as ShapeString does today. The doc comment says both coordinates must lie in 0 to 4 and does not promise more. ShapeCellCount stops at Math.Min(shape.Length, ShapeSide * ShapeSide). A short shape therefore counts what it has, and a long one does not count bytes that are outside the grid. A null shape still fails the way the existing members already do. Guarding against that is not what this change is about.

Here is a worked example with a 25-byte shape whose only non-zero byte is shape[7] = 1. Today ShapeString gives a third group of "0 1 0 0 0 |", because x = 2 lists shape[2], shape[7], shape[12], shape[17] and shape[22]. With the new members, GetShapeCell(2, 1) returns 1, IsShapeCellSet(2, 1) is true, IsShapeCellSet(1, 2) is false and ShapeCellCount is 1. A caller asking for GetShapeCell(5, 0) gets ArgumentOutOfRangeException for "x" instead of silently reading shape[5]. With a 10-byte shape holding 1 at indices 0 and 9, ShapeCellCount is 2, and GetShapeCell(0, 3) throws IndexOutOfRangeException because it needs index 15.

Tests should pin down a few things. GetShapeCell must agree with ShapeString for a non-symmetric shape, which catches any swap of rows and columns. Each coordinate bound must throw at -1 and 5 and must not throw at 0 and 4. ShapeCellCount must hold for an all-zero shape, a full shape and a short array. The existing XPosRelToBase and ShapeString assertions need no change.

Beyond the new members, I extend the header comment to mention that single cells can be read and filled cells counted. The description of GetShape() and the comment inside ShapeString both stay accurate as written.

@@ -1,7 +1,7 @@
 /*
  * Holds one item of a structure: a position relative to a base, a 25-byte shape grid, flags and a
  * hit-location byte. JsdStruct.ConverByteToInt turns the stored X and Y offset bytes into signed
- * values.
+ * values. Single cells of the grid can be read by column and row, and the filled cells counted.
  */
 using System;
 using System.IO.Compression;
@@ -36,6 +36,21 @@
         /// Returns the stored array itself, so changes made through it show up in this item.
         /// </summary>
         public byte[] GetShape() { return shape; }
+        /// <summary>
+        /// Returns the shape byte in column x and row y of the 5 by 5 grid, the same element that
+        /// ShapeString lists as shape[x + y * 5]. Both coordinates must lie in 0 to 4.
+        /// </summary>
+        public byte GetShapeCell(int x, int y)
+        {
+            return shape[ShapeIndex(x, y)];
+        }
+        /// <summary>
+        /// True when the shape byte in column x and row y is not zero.
+        /// </summary>
+        public bool IsShapeCellSet(int x, int y)
+        {
+            return GetShapeCell(x, y) != 0;
+        }
         public string ShapeString
         {
             get
@@ -55,6 +70,32 @@
         }
         public byte Flags { get { return fFlags; } }
         public byte VehicleHitLocation { get { return ubVehicleHitLocation; } }
+        /// <summary>
+        /// Number of non-zero bytes among the first 25 of the shape, or fewer if the shape is shorter.
+        /// </summary>
+        public int ShapeCellCount
+        {
+            get
+            {
+                int count = 0;
+                int length = Math.Min(shape.Length, ShapeSide * ShapeSide);
+                for (int i = 0; i < length; ++i)
+                    if (shape[i] != 0)
+                        ++count;
+                return count;
+            }
+        }
+
+        private const int ShapeSide = 5;
+
+        private static int ShapeIndex(int x, int y)
+        {
+            if (x < 0 || x >= ShapeSide)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= ShapeSide)
+                throw new ArgumentOutOfRangeException("y");
+            return x + y * ShapeSide;
+        }
 
         private short sPosRelToBase;
 
